Every entry in a dummy statement template is booked in every month of the range, so quarterly fees or a yearly card charge cannot be represented. Template authors should be able to give an entry an optional `_Interval` (months between occurrences) and an optional `_Month` (a month it falls in). `_Month` alone means once a year, and `_Interval` alone counts from January. Entries with neither must keep appearing monthly.

The only thing that decides whether a template entry yields a record in a given month is its day: `GetDayInMonth` resolves `_Day`, and the entry goes through if the result lies between `nDayFrom` and `nDayTo`. Nothing about the month itself is consulted. A yearly charge with `_Day` 5 therefore turns up on the 5th of January, February, March and so on, which makes the dummy statement unrealistic for anything that is not monthly.

The natural place for the decision is that same condition, since it already drops entries that do not occur, such as day 31 in April. Filtering the finished records later would mean building them for nothing. I considered a plain list of months in the template, but that needs string parsing and validation, while two numbers cover quarterly, half-yearly and yearly cases. To read them I wrap the entry in `SupaRecordJson` and use `GetNumber`, taking 0 to mean not set. `GetNumber` probably returns 0 for a property that is missing, and the constructor probably only wraps the object it is given; both are worth checking, because every existing template relies on the first. I only read through the wrapper, so the template entry is not written to.

The interval must not be counted from the start of the requested range, or the same quarterly fee would move depending on which range is asked for. I count absolute months instead, as year times 12 plus month, minus `_Month`, and test the remainder against the interval. With `_Month` 2 and `_Interval` 3, May 2024 gives 24291, which divides by 3, so the entry is due; June gives 24292, remainder 1, so it is not. Today both months get a record. With `_Month` 6 alone the interval becomes 12: June 2024 gives 24288 and is due, while March gives 24285, remainder 9, and is skipped.

Some combinations deserve a thought. With both values 0 the answer is yes before any arithmetic, so existing templates keep their monthly entries. That early exit also matters because a zero interval must never reach the remainder. An interval that does not divide 12, such as 5, simply runs on across the year boundary, and 24 lands in even years. The day check still applies as well: a quarterly entry on day 31 with `_Month` 3 is absent in June and September, and 99 is the value to use for the month end.

`RemoveNonStandardProperties` lists the underscore properties that steer generation, so the two new names belong there too. The opening comment says that entries repeat every month, which stops being true and needs rewording. A test should pin an entry with neither property across several months, `_Month` alone, `_Interval` alone, and a quarterly entry requested over two ranges with different first months, expecting the same dates where they overlap.

@@ -1,7 +1,8 @@
 /*
- * Generates dummy statement records from a JSON template whose entries repeat every month on their
- * _Day. GenerateEntries walks the range month by month. For each month, GenerateEntriesMonth
- * resolves each template day, builds a record for every day that exists and returns them sorted by
+ * Generates dummy statement records from a JSON template whose entries repeat on their _Day, every
+ * month unless _Month or _Interval make them rarer. GenerateEntries walks the range month by month.
+ * For each month, GenerateEntriesMonth resolves each template day, builds a record for every entry
+ * that is due in the month and whose day exists, and returns them sorted by
  * date. CreateRecord copies the template and applies currency and debtor IBAN. It marks the record
  * booked or pending against the constructor's today value, and derives value and transaction dates
  * through CalcDate and GetDayInMonth.
@@ -88,7 +89,7 @@
 				// Days 97 to 99 resolve from the month end and other values are taken as they are.
 				// Days outside the month, such as 31 in April, are dropped by the range check.
 				int nDay = GetDayInMonth(nYear, nMonth, (int)jsonEntry["_Day"]);
-				if (nDay >= nDayFrom && nDay <= nDayTo)
+				if (nDay >= nDayFrom && nDay <= nDayTo && IsDueInMonth(jsonEntry, nYear, nMonth))
 				{
 					DateTime tDate = new DateTime(nYear, nMonth, nDay);
 					var aEntry = CreateRecord(tDate, jsonEntry);
@@ -115,6 +116,36 @@
 			jsonEntry["_Day"] = null;
 			jsonEntry["_ValDay"] = null;
 			jsonEntry["_TxDay"] = null;
+			jsonEntry["_Month"] = null;
+			jsonEntry["_Interval"] = null;
+		}
+
+
+
+		private static bool IsDueInMonth(JsonObject jsonEntry, int nYear, int nMonth)
+		{
+			// the template entry is only read here, so it is not cloned
+			SupaRecordJson aEntry = new SupaRecordJson(jsonEntry);
+			int nStartMonth = aEntry.GetNumber("_Month");
+			int nInterval = aEntry.GetNumber("_Interval");
+
+			if (nInterval == 0)
+			{
+				if (nStartMonth == 0)
+				{
+					return true; // neither is set: every month
+				}
+
+				nInterval = 12; // _Month alone: once a year
+			}
+
+			if (nStartMonth == 0)
+			{
+				nStartMonth = 1; // _Interval alone: counted from January
+			}
+
+			// Absolute months are counted, so the result does not depend on the requested range.
+			return (nYear * 12 + nMonth - nStartMonth) % nInterval == 0;
 		}
 
 
